Reading IsReady on AppController runs twelve registrations at successive addresses and returns a single true or false. When it comes back false, nothing says which registration was refused, so whoever is diagnosing a start-up has to step through the whole chain. After a read of IsReady, callers should be able to see the addresses whose registration failed, in the order they were tried, without sending anything again. The list should be empty when all succeed and before the first read. The result of IsReady, and the order and addresses of the registrations, must stay as they are.

IsReady starts from an address taken from the constant table, registers the dummy command there, and then moves the address on by a table offset before each of the eleven registrations that follow. Every result is folded into one local bool with the non-short-circuit operator, so all twelve steps run whatever the earlier ones reported. That part is sound. The weakness is that the fold is the only place the individual results go: once a false has been combined into ready, the address it belonged to is forgotten.

The existing comment gives handy numbers: a start of 100 and a first offset of 10 put the dummy command at 100 and the site commands at 110. Suppose the site commands are refused and everything else is accepted. Today the getter returns false and that is all a caller learns. The same false comes back if the dummy command at 100 is the one refused, or if all twelve are. With the change the first case still returns false, but the recorded list holds the single value 110; if both of the first two fail, it holds 100 and then 110.

I want the address as the identifier rather than a descriptive name per step. The address is already the value each registration receives, it is in hand at every step, and it needs no new texts to be invented and kept in line with the chain. If an offset in the table were zero, two steps would share an address and a double failure would show it twice. That is a fair account of what was attempted, so I don't remove duplicates.

Because IsReady is a property, it cannot hand back a second value, and turning it into a method would break anything that reads it. Asking callers to read it again to find the culprit would be worse, since each read sends every registration again. A separate read-only property, FailedAddresses, filled in by IsReady, keeps the existing member intact and makes looking at the outcome free of side effects. An exception on failure is out of the question: it would change what a false result means and cut the chain short.

For the recording itself I prefer a small helper that takes the step's result, adds the address to a list if the result is false, and returns the result untouched. Each step then keeps its shape, with the call wrapped and still combined with ready by the same operator. The argument is evaluated before the helper runs, so each registration is sent exactly once, at the same address and in the same order as now. Writing an if after each of the twelve calls would do the same job but bury the address arithmetic.

The list being filled is local to the getter and is only published, as a read-only collection, just before the return. That matters in two cases. If one of the registrations throws, the previous outcome stays in place rather than being replaced by a half-finished one. And if two threads read IsReady together, each fills its own list and the later one to finish wins, so nobody sees a collection growing under them. A caller cannot alter the recorded outcome either.

The property also needs a value before IsReady has ever been read, so the constructor gives it an empty collection; callers can then enumerate it without a special case. Empty therefore means either that nothing failed or that nothing has been tried yet, and the property's summary says so. The comment inside IsReady about its side effects has to mention the new one too. Elsewhere in the program, code subscribes to the controller's events and reads values such as Clock and Axes through the shared instance, and none of that is affected.

A test should pin down the empty list on a fresh controller, the 110 case, and a second, fully successful read clearing an earlier failure. It should also check that a failure in the first step still lets the remaining eleven run, and that reading the list sends nothing. The registrations go through shared instances, so such a test probably needs a host channel that can be made to refuse a given address.

@@ -79,6 +79,8 @@
             this.Stopped += new StopHandler(this.OnEvent);
             this.Paused += new PauseHandler(this.OnEvent);
             this.Resumed += new ResumeHandler(this.OnEvent);
+            // Nothing has been registered yet, so there is nothing to report as failed.
+            this.FailedAddresses = new System.Collections.Generic.List<uint>().AsReadOnly();
         }
 
         /// <summary>
@@ -128,6 +130,12 @@
 
         public Quantity Texts { get; set; }
 
+        /// <summary>
+        /// Addresses whose registration failed in the last completed read of IsReady, in the order
+        /// tried; empty when all succeeded and also before IsReady is first read.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<uint> FailedAddresses { get; private set; }
+
         public bool IsReady
         {
             get
@@ -135,34 +143,36 @@
                 // Each step below is a separate registration at an address advanced by an offset
                 // from the constant table; for example, with a start of 100 and a first offset of
                 // 10, the dummy command goes to 100 and the site commands to 110. Reading this
-                // property therefore has side effects, including overwriting dummyAddress and
-                // siteAddress.
+                // property therefore has side effects, including overwriting dummyAddress,
+                // siteAddress and, once every step has run, FailedAddresses.
+                System.Collections.Generic.List<uint> failed = new System.Collections.Generic.List<uint>();
                 uint address = ((uint)(ConstantTable.ValueLookup(13396)));
-                bool ready = this.RegisterDummyCommand(address);
+                bool ready = Track(failed, address, this.RegisterDummyCommand(address));
                 address = (address + ((uint)(ConstantTable.ValueLookup(13400))));
                 // The non-short-circuit & means every later registration still runs after an
                 // earlier one fails; the result is true only if all twelve report success.
-                ready = (this.RegisterSiteCommands(address) & ready);
+                ready = (Track(failed, address, this.RegisterSiteCommands(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13404))));
-                ready = (TileGraph.Instance.SendFeedback(address) & ready);
+                ready = (Track(failed, address, TileGraph.Instance.SendFeedback(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13408))));
-                ready = (FeedbackChannel.Instance.SendCommand(address) & ready);
+                ready = (Track(failed, address, FeedbackChannel.Instance.SendCommand(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13412))));
-                ready = (FeedbackController2.Instance.ApplyCommand(address) & ready);
+                ready = (Track(failed, address, FeedbackController2.Instance.ApplyCommand(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13416))));
-                ready = (ChannelSet.Instance.Refresh(address) & ready);
+                ready = (Track(failed, address, ChannelSet.Instance.Refresh(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13420))));
-                ready = (Calibrator.Instance.SendCommand(address) & ready);
+                ready = (Track(failed, address, Calibrator.Instance.SendCommand(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13424))));
-                ready = (FeedbackSession.Instance.SubmitFeedback(address) & ready);
+                ready = (Track(failed, address, FeedbackSession.Instance.SubmitFeedback(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13428))));
-                ready = (FeedbackController.Instance.ApplyCommands(address) & ready);
+                ready = (Track(failed, address, FeedbackController.Instance.ApplyCommands(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13432))));
-                ready = (SampleChart.Instance.Connect(address) & ready);
+                ready = (Track(failed, address, SampleChart.Instance.Connect(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13436))));
-                ready = (FeedbackStation.Instance.Register(address) & ready);
+                ready = (Track(failed, address, FeedbackStation.Instance.Register(address)) & ready);
                 address = (address + ((uint)(ConstantTable.ValueLookup(13440))));
-                ready = (FeedbackSession2.Instance.TrySendFeedback(address) & ready);
+                ready = (Track(failed, address, FeedbackSession2.Instance.TrySendFeedback(address)) & ready);
+                this.FailedAddresses = failed.AsReadOnly();
                 return ready;
             }
         }
@@ -241,6 +251,19 @@
             return AppHost.Instance.Commands.Channel.Send(dummyAddress, Strings.GetString(14920), LinkStyle.Call(commandIds));
         } // RegisterDummyCommand
 
+        /// <summary>
+        /// Returns a registration's result unchanged, first adding its address to the list when
+        /// the registration failed.
+        /// </summary>
+        private static bool Track(System.Collections.Generic.List<uint> failed, uint address, bool registered)
+        {
+            if ((registered == false))
+            {
+                failed.Add(address);
+            }
+            return registered;
+        } // Track
+
         private void OnEvent()
         {
         } // OnEvent
